Shift+click range selection in the grid starts from the row position of the last plain click, not from the item that was clicked. If the user sorts, filters or reloads the grid between the two clicks, that position holds a different item. The range then starts in the wrong place and copies the wrong item's selected state, so rows are silently selected or deselected. The range should start at the item the user clicked, wherever it is displayed now. If that item is no longer in the grid, the shift+click should select nothing and become the new starting point.

The behavior remembers a plain click as a nullable integer. `SetLastClickedIndex` stores `clickedIndex` on the grid, and a later shift+click reads it back as `lastIndex`. That number is used twice: as one end of the range, and as the position of the item whose state is copied, through `dataGrid.Items[lastIndex.Value]`. Both uses assume that the item at that position is still the one the user clicked.

Nothing guarantees that. `dataGrid.Items` reflects the current view, so sorting by a column header, applying a filter, inserting a record or assigning a new source all change which item sits at a given index. The only protection at the moment is the check that `lastIndex.Value` is not negative and is below `dataGrid.Items.Count`. It catches a list that has become too short, but it says nothing about a list that has been reordered.

A concrete case shows the damage. Take six items A to F in that order, with only A selected, and a plain click on A, which stores 0. The user then sorts descending, so the grid shows F, E, D, C, B, A, and shift+clicks C at index 3. Under the present lines the anchor is index 0, which is now F. F is unselected, so F, E, D and C are all set to unselected, and A, the item the user started from, is not part of the range at all.

With the anchor tied to the item, the same clicks give a different result. A is found at index 5, the clicked row is 3, and the existing swap turns that into a range from 3 to 5. A is selected, so C, B and A become selected, which is what the user sees between the two clicked rows. This matters more here than it would for an ordinary highlight, because the behavior changes state on the items themselves, and the application may well act on that state later.

One alternative is to keep the index and clear it whenever the grid sorts or its items change. That means subscribing to sorting and collection events and pairing those subscriptions with the load handling, and a filter refresh would still have to be covered separately. It would also discard an anchor that is perfectly usable after a sort. Remembering the item and looking up its position when the shift+click arrives needs no extra events and covers every way the rows can move.

The next question is how to look the item up. `Items.IndexOf` is the obvious call, but it compares with `Equals`. If the item type overrides equality by value, two different rows with the same contents count as equal, and the lookup could return the wrong one. The user clicked one particular object, so I compare with `ReferenceEquals` in a small loop of my own.

A full scan on every shift+click would be wasteful in a long grid, since in most cases nothing has moved. So the anchor also keeps the index at which it was last seen. `FindAnchorIndex` tests that position first and scans only if the item is not there. When the scan finds the item, it updates `LastKnownIndex`, so a series of shift+clicks after one sort pays for a single scan. The remembered index also helps if the same object appears twice in the list: as long as nothing moves, the occurrence that was clicked is the one used.

Holding the item raises a lifetime question that an integer never did. The anchor lives in a dependency property on the grid, so a strong reference would keep a deleted record, and whatever it refers to, alive until the next plain click. I therefore hold it through `WeakReference<object>`. While the item is in the grid's source, the source normally keeps it alive. If the item has been collected, it is treated as no longer present, which is the right answer anyway.

The item and its last index belong together, so I put them in a small private nested class and store that in the attached property in place of the `int?`. The property and its accessors are private, so renaming them affects no caller. `EnableShiftSelection`, the public part of the behavior, keeps its name and its meaning. `WeakReference<object>` lives in the `System` namespace, so I import that explicitly instead of relying on the project's implicit usings.

The case where the anchor is missing already has a sensible answer in the code: when the index is out of bounds, the clicked row becomes the anchor and the handler returns without selecting anything. I keep that answer and widen the condition to mean that the item is not in the grid. For example, with five items and an anchor on the second, stored as 1, suppose a filter hides that item and leaves three rows. The present check accepts 1, because it is below 3, and copies the state of an unrelated item. With the new lookup the result is -1, nothing is selected, and the clicked item becomes the anchor. That branch still returns without marking the event handled.

Most of the handler can then stay as it is. `startIndex` is initialised from the resolved index, and the swap for upward ranges still works on `startIndex` and `endIndex`. Because `anchorIndex` is a separate local that the swap never touches, `GetSelected` still reads the anchor item and not simply the top of the range. The handling of a null state is also unchanged: nothing is set and the click stays unhandled. When no rows have moved, the first test in the lookup succeeds and the range is the same as today.

Two less common kinds of anchor deserve a thought. If the grid allows adding rows and the user's plain click lands on the placeholder row, the anchor is the placeholder object and not the record created from it. A following shift+click then probably finds no selection state and does nothing, whereas an index might have pointed at the new record. I accept that, because a placeholder is not an item the user has chosen. The other kind is value-type items, which are boxed and may not match by reference. Setting selection on a boxed copy would hardly have been useful anyway, so I add no special case.

Several comments describe the old storage and would become false or vague. The header says that a plain click stores the row index, and the property summary speaks of an anchor index. The remark after the range is applied says that the next shift+click extends from the same start, but that start can now be at a different row, so it should speak of the item. I also want the class summary to state where a range begins, because that is the part a user of the attached property will notice.

A test needs a loaded grid on an STA thread with items that carry a selection state. It should pin down the descending sort above, checking that C, B and A are selected and that F, E and D are untouched. It should also cover the filtered-out anchor, where the first shift+click changes no item and a second one extends from the row clicked first. A case with two items that are equal by value would guard the reference comparison, and an unsorted grid clicked from bottom to top would confirm that ordinary ranges behave as they do now.

@@ -2,10 +2,12 @@
  * Adds shift+click range selection to a WPF DataGrid by changing the items themselves rather than
  * the grid's SelectedItems. Enabling the attached property wires Loaded and Unloaded, and those
  * handlers add and remove the preview mouse handler, so clicks are watched only while the grid is
- * loaded. A plain click stores the row index as the anchor on the grid. A shift+click applies the
- * anchor item's selected state to every item from the anchor to the clicked row through
- * ShiftSelectHelper.
+ * loaded. A plain click stores the clicked item as the anchor on the grid, so the anchor stays with
+ * its item when sorting, filtering or other changes move the rows. A shift+click finds the row where
+ * the anchor item is displayed now and applies that item's selected state to every item from there
+ * to the clicked row through ShiftSelectHelper.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,15 +19,17 @@
     /// <summary>
     /// Attached behavior that adds shift+click range selection to a standard WPF DataGrid.
     /// Usage: <c>DataGridShiftSelectBehavior.EnableShiftSelection="True"</c>
+    /// A range runs from the item of the last plain click, wherever that item is displayed now, to
+    /// the row that is shift+clicked.
     /// </summary>
     public class DataGridShiftSelectBehavior
     {
         /// <summary>
-        /// Holds the anchor index from the last plain click, stored per grid. It is null until the
-        /// first such click.
+        /// Holds the anchor from the last plain click, stored per grid. It is null until the first
+        /// such click.
         /// </summary>
-        private static readonly DependencyProperty LastClickedIndexProperty =
-            DependencyProperty.RegisterAttached("LastClickedIndex", typeof(int?),
+        private static readonly DependencyProperty SelectionAnchorProperty =
+            DependencyProperty.RegisterAttached("SelectionAnchor", typeof(SelectionAnchor),
                 typeof(DataGridShiftSelectBehavior), new PropertyMetadata(null));
 
         public static readonly DependencyProperty EnableShiftSelectionProperty =
@@ -38,11 +42,11 @@
         public static void SetEnableShiftSelection(DependencyObject element, bool value) =>
             element.SetValue(EnableShiftSelectionProperty, value);
 
-        private static int? GetLastClickedIndex(DependencyObject element) =>
-            (int?)element.GetValue(LastClickedIndexProperty);
-
-        private static void SetLastClickedIndex(DependencyObject element, int? value) =>
-            element.SetValue(LastClickedIndexProperty, value);
+        private static SelectionAnchor GetSelectionAnchor(DependencyObject element) =>
+            (SelectionAnchor)element.GetValue(SelectionAnchorProperty);
+
+        private static void SetSelectionAnchor(DependencyObject element, SelectionAnchor value) =>
+            element.SetValue(SelectionAnchorProperty, value);
 
         private static void OnEnableShiftSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -87,6 +91,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row index at which the anchor item is displayed now, or -1 if the grid no
+        /// longer contains it.
+        /// </summary>
+        private static int FindAnchorIndex(DataGrid dataGrid, SelectionAnchor anchor)
+        {
+            if (!anchor.TryGetItem(out object anchorItem))
+                return -1;
+
+            // The rows usually have not moved since the anchor was set, so the last known index is
+            // tried before the whole list is searched.
+            ItemCollection items = dataGrid.Items;
+            if (anchor.LastKnownIndex < items.Count &&
+                ReferenceEquals(items[anchor.LastKnownIndex], anchorItem))
+                return anchor.LastKnownIndex;
+
+            // Items are compared by reference because IndexOf uses Equals, which could stop at a
+            // different item that merely has the same values.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], anchorItem))
+                {
+                    anchor.LastKnownIndex = i;
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private static void DataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (sender is not DataGrid dataGrid)
@@ -104,19 +138,20 @@
                 return;
 
             bool isShiftPressed = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
-            int? lastIndex = GetLastClickedIndex(dataGrid);
-
-            if (isShiftPressed && lastIndex.HasValue)
-            {
-                // An anchor that is outside the current item count is replaced by the clicked row,
-                // and nothing is selected.
-                if (lastIndex.Value < 0 || lastIndex.Value >= dataGrid.Items.Count)
-                {
-                    SetLastClickedIndex(dataGrid, clickedIndex);
+            SelectionAnchor anchor = GetSelectionAnchor(dataGrid);
+
+            if (isShiftPressed && anchor != null)
+            {
+                // An anchor item that is gone from the grid, for example removed or filtered out,
+                // is replaced by the clicked item, and nothing is selected.
+                int anchorIndex = FindAnchorIndex(dataGrid, anchor);
+                if (anchorIndex < 0)
+                {
+                    SetSelectionAnchor(dataGrid, new SelectionAnchor(dataGridRow.Item, clickedIndex));
                     return;
                 }
 
-                int startIndex = lastIndex.Value;
+                int startIndex = anchorIndex;
                 int endIndex = clickedIndex;
 
                 // Example: with anchor 7 and a click on row 3, the loop runs over rows 3 to 7
@@ -129,7 +164,7 @@
                 // The anchor item's state, not the clicked item's, decides the outcome: a selected
                 // anchor selects the whole range, and an unselected one deselects it. A null
                 // result leaves everything unchanged and the click unhandled.
-                bool? isSelected = ShiftSelectHelper.GetSelected(dataGrid.Items[lastIndex.Value]);
+                bool? isSelected = ShiftSelectHelper.GetSelected(dataGrid.Items[anchorIndex]);
                 if (!isSelected.HasValue)
                 {
                     Debug.WriteLine("Not setting selection because IShiftSelect isn't implemented");
@@ -146,14 +181,33 @@
                 ShiftSelectHelper.NotifySelectionChanged(dataGrid.Items[startIndex]);
 
                 // Marking the event handled keeps the DataGrid's own click handling from acting on
-                // it. The anchor is left as it was, so the next shift+click extends from the same
-                // start.
+                // it. The anchor item is left as it was, so the next shift+click extends from the
+                // same item, wherever it is displayed by then.
                 e.Handled = true;
             }
             else
             {
-                SetLastClickedIndex(dataGrid, clickedIndex);
-            }
+                SetSelectionAnchor(dataGrid, new SelectionAnchor(dataGridRow.Item, clickedIndex));
+            }
+        }
+
+        /// <summary>
+        /// The item of the last plain click, together with the row index where it was last found.
+        /// The item is referenced weakly so that the grid does not keep a removed item alive.
+        /// </summary>
+        private sealed class SelectionAnchor
+        {
+            private readonly WeakReference<object> _item;
+
+            public SelectionAnchor(object item, int index)
+            {
+                _item = new WeakReference<object>(item);
+                LastKnownIndex = index;
+            }
+
+            public int LastKnownIndex { get; set; }
+
+            public bool TryGetItem(out object item) => _item.TryGetTarget(out item);
         }
     }
 }
